Opening the combined configuration screen on the FuWen tab leaves the toggle bar in whatever state the UI loads with, so the bar can mark Pyx, or even pull the screen back to Pyx. The bar should match the tab the caller asked for.

When Open builds the screen it creates the UI, looks up the two roots and attaches ToggleConfigChange to both toggles. Nothing in that setup tells the toggles which panel was requested, so their state is whatever the UI asset carries, probably Pyx on. The requested ConfigName then decides which root is shown and whether the bar is visible, but not which toggle is marked. Panel and bar therefore agree only when the request happens to match the asset. There is probably a second effect: a toggle that starts in the on state raises onChange when it initialises, and the shared handler would take that as a choice of Pyx and replace the FuWen panel.

I want Open to set both toggles from configName right after the roots are found and before the handlers are attached. Doing it at that point means the assignment itself cannot call ToggleConfigChange, so no panel is built or refreshed too early. Setting the toggles inside SelectConfig would be the other option, but the toggle handler probably calls that method itself, so a change of value there could re-enter it and refresh a panel twice. Other code that calls SelectConfig directly, if any exists, still has to be checked.

Take Open with a limit of 5 and ConfigName.FuWen. Today neither toggle is assigned, so with an asset that starts on Pyx, Pyx stays marked. With the change, Pyx gets false and then FuWen gets true. With ConfigName.OnlyPyx, which PyxPackage and PyxSmeltUI pass, FuWen gets false and Pyx gets true, which probably matches the asset already.

The Only variants count as their matching panel, so the hidden bar holds a consistent state too. I clear the unwanted toggle before setting the wanted one, because two toggles that have not initialised yet may not switch each other off. A test should open the screen with each of the four ConfigName values, let a frame pass, and check that the marked toggle and the visible root agree. It should also cover FuWen requested while its toggle is hidden by the opening condition.

@@ -84,6 +84,9 @@
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
             mPyxTrans = mUI2DBase.FindChild(mPyxRoot);
             mFuWenTrans = mUI2DBase.FindChild(mFuWenRoot);
+            // Must run before the handlers are added, so that setting the toggles does not call
+            // ToggleConfigChange.
+            SetToggleState(configName);
             // Both toggles share one handler, which works out from the active toggle which one
             // fired.
             mUI2DBase.FindChild(mTogglePyx).gameObject.GetComponent<UIToggle>().onChange.Add(new EventDelegate(ToggleConfigChange));
@@ -203,6 +206,21 @@
         }
 
         /// <summary>
+        /// Makes the toggle bar match the panel that Open is about to show. The other toggle is
+        /// cleared first, so that the two do not both start on.
+        /// </summary>
+        void SetToggleState(ConfigName config)
+        {
+            bool isFuWen = config == ConfigName.FuWen || config == ConfigName.OnlyFuWen;
+            UIToggle pyxToggle = mUI2DBase.FindChild(mTogglePyx).gameObject.GetComponent<UIToggle>();
+            UIToggle fuWenToggle = mUI2DBase.FindChild(mToggleFuWen).gameObject.GetComponent<UIToggle>();
+            UIToggle offToggle = isFuWen ? pyxToggle : fuWenToggle;
+            UIToggle onToggle = isFuWen ? fuWenToggle : pyxToggle;
+            offToggle.value = false;
+            onToggle.value = true;
+        }
+
+        /// <summary>
         /// onChange fires for the toggle turning off as well as the one turning on. The handler
         /// goes on only when the active toggle of group 11 is on and is the one that raised the
         /// event, or when no current toggle is set. Otherwise it ends the guide step for the active
